The single-row delete command on the order item grid acts only on the focused row, even when several rows are selected. Someone who selects four wrong items has to delete them one at a time and may answer the same question each time. Deleting should cover the whole selection when the focused row belongs to it, with one question that states how many rows will go. Selecting every item should behave exactly like the delete-all command. A focused row outside the selection is still deleted alone. Afterwards, focus should land on an existing row, including when the last row is deleted.

The delete command in myDelOneRow reads one handle, gridView1.FocusedRowHandle, and everything after that depends on rHandle alone. It copies the grid's data source into a list, calls RemoveAt once, and stores the list in both the order data and the grid. The view's selection is never consulted. If a user has marked several rows, the command ignores all of them except the focused one, and nothing on the screen explains why.

The cost is repetition. When the QuestionBeforDel setting is on for the computer, each row brings its own confirmation, and the data source is rebuilt after every single removal. For an order with several wrong items, this is slow, and the identical questions invite answering Yes without reading.

I want the command to work on a set of row handles instead of one. gridView1.GetSelectedRows supplies the selection, and with multi-selection switched off it should yield just the focused row, so a grid configured that way keeps deleting one row. Whether multi-selection is enabled on this grid is probably decided where the view is configured, and that still has to be checked. I do not want to switch it on from here, because the delete code should follow the selection mode and not choose it.

The focused row and the selection can disagree, for instance when focus moves to a row that is not marked. Deleting the marked rows in that case would remove something other than the row the user is standing on, which is what the command removes today. So the selection counts only if it contains the focused handle, and otherwise the set is that one handle. A selection can also include group rows, so I keep only handles that pass IsDataRow, the same check the method already applies to the focused row.

Removing several items raises an index problem that a single RemoveAt never had. Handles follow the displayed order, while list positions follow the data source, so each handle has to go through GetDataSourceRowIndex before any removal. The positions must then be processed from highest to lowest, because removing a low position shifts every later item down by one. Sorting the handles in descending order would not be enough, since a sorted view can map them to positions in any order.

Take five unsorted items A, B, C, D and E at handles 0 to 4, with B, C and D selected and the focus on B. Today RemoveAt(1) removes B only and leaves A, C, D and E. With the new code the handles 1, 2 and 3 map to positions 1, 2 and 3, which are removed as 3, 2, 1, and the list becomes A and E. If QuestionBeforDel is on, there is one question and it contains the number 3.

Focus after deletion needs care as well. The present code assigns rHandle back to FocusedRowHandle and then calls SelectRow with it. That suits a row in the middle, where the same handle now belongs to the following row. If E at handle 4 is deleted from those five items, the remaining handles are 0 to 3, and the code still asks for handle 4. What the grid does with an out-of-range handle is then left to the control.

I take the lowest deleted handle and limit it to DataRowCount - 1. Deleting E therefore focuses handle 3, which is D, and deleting B, C and D focuses handle 1, which is now E. If no data rows remain in the view, there is nothing to focus and the method returns early. That can happen after deleting the only item, or when a filter hides the items that are left.

The old selection must not survive the change of data source either. Once one command can delete several rows, a leftover selected handle would point to a different item, and the next deletion could take that item too. I call ClearSelection after setting the focus and before SelectRow, so exactly one row is selected afterwards. With the old command a stale selection was harmless, because only the focus mattered.

One selection deserves separate treatment, namely the one that covers every item. That request is the same as the delete-all command, whose documentation describes a permission check for users who are not supervisors. Two commands that empty the same list should not follow different rules, so I pass this case to myDelAllRow, which also brings whatever prompts that command has. Users will notice that QuestionBeforDel plays no part in this case.

The comparison for that case uses the number of items in the data source, not the number of rows the view displays. With a filter showing 3 of 10 items and all 3 selected, the user means those 3, and treating the request as delete-all would probably clear the hidden 7 as well. I also require more than one handle, so a list with a single item still follows the ordinary path and the QuestionBeforDel setting, as it does now.

The confirmed branch and the branch without a prompt currently hold the same statements, and a comment there warns that they must be changed together. Putting the multi-row logic into both would double the risk of them drifting apart. One private method does the removal for both branches, and another works out the handles, so myDelOneRow only decides whether to ask. I keep the name myDelOneRow, since another part of the partial class may call it, and the form's two constructors, one without parameters and one taking a SefareshChapDATA, are unaffected.

The question text for one row stays exactly as it is. Only a larger set gets a sentence with the count, so the user can notice an accidental selection before answering Yes. An alternative would be to ask once per row, but that would keep the repetition this change is meant to end. The comments at the top of the file and above myDelAllRow also need to mention the selection, because they would otherwise describe the commands incompletely.

A test should pin down the remaining items for a selection in the middle, with the view unsorted and then sorted descending, since the order of removal matters there. It should check that TheInvoice_TolidItemGrid_Dapper and the grid hold the same list afterwards. It should also cover a focused row outside the selection, deletion of the last row, a fully selected filtered view, and a selection of every item reaching myDelAllRow. Finally, answering No to the question must leave the list unchanged.

@@ -1,8 +1,9 @@
 /*
  * Toolbar handlers for a grid of order items: one shows past purchase prices for the focused row's
- * product, one clears every row behind an optional password gate, and one removes the focused row
- * with an optional per-machine confirmation. Deleting a row copies the grid's data source into a
- * new list and removes the item. The list is then written both to _mySefareshChapData and back to
+ * product, one clears every row behind an optional password gate, and one removes the focused row,
+ * or all selected rows when the focused row is one of them, with an optional per-machine
+ * confirmation. Deleting rows copies the grid's data source into a new list and removes the
+ * items. The list is then written both to _mySefareshChapData and back to
  * the grid, so the stored items and the displayed rows stay the same.
  */
 using System;
@@ -68,7 +69,8 @@
         /// <summary>
         /// Supervisors pass the gate directly. Other users pass unless the NotAlowForDelRow setting
         /// is true. In that case they must enter a password equal to the decrypted
-        /// SecurityForDelRow setting.
+        /// SecurityForDelRow setting. This method also runs when the user deletes a selection that
+        /// covers every item, so both ways of emptying the list follow the same rules.
         /// </summary>
         private void myDelAllRow()
         {
@@ -119,6 +121,10 @@
             myDelOneRow();
         }
 
+        /// <summary>
+        /// Removes the focused row, or all selected rows when the focused row is one of them. A
+        /// selection that covers every item is handed over to myDelAllRow.
+        /// </summary>
         private void myDelOneRow()
         {
             // Uses the same focused-row guards as the price lookup above.
@@ -127,42 +133,93 @@
 
             if (gridView1.IsDataRow(rHandle) == true)
             {
+                int[] rowHandles = myGetRowHandlesForDel(rHandle);
+                // The data source is counted, not the view, so selecting every row of a filtered
+                // view does not count as selecting every item.
+                int itemCount = (gridControl1.DataSource as IEnumerable<Invoice_TolidItemGrid_DapperDATA>).Count();
+                if (rowHandles.Length > 1 && rowHandles.Length == itemCount)
+                {
+                    myDelAllRow();
+                    return;
+                }
+
                 // Whether to ask before deleting is a per-computer setting, looked up by the
                 // trimmed, lower-cased host name.
                 if (m_MyPcDefaultDA.GetBoolByName(System.Net.Dns.GetHostName().Trim().ToLower(), "QuestionBeforDel"))
                 {
-                    if (XtraMessageBox.Show(this, " آیا از حذف سطر مربوطه مطمئن هستید ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                    {
-                        // ToList builds a new list, so the removal happens on a copy that then
-                        // replaces the grid's data source.
-                        var gridSource = (gridControl1.DataSource as IEnumerable<Invoice_TolidItemGrid_DapperDATA>).ToList();
-                        // The focused row handle is mapped to the row's position in the data
-                        // source before it is used as the list index.
-                        gridSource.RemoveAt(gridView1.GetDataSourceRowIndex(rHandle));
-                        // Writing the list into the order data as well as the grid keeps the saved
-                        // items matching what the user sees.
-                        _mySefareshChapData.My_Invoice_TolidDATA.TheInvoice_TolidItemGrid_Dapper = gridSource;
-                        this.gridControl1.DataSource = gridSource;
-                        this.gridControl1.ForceInitialize();
-                        // Focus and selection return to the same handle, which now points to the
-                        // row that followed the deleted one.
-                        gridView1.FocusedRowHandle = rHandle;
-                        gridView1.SelectRow(rHandle);
+                    string strQuestion = " آیا از حذف سطر مربوطه مطمئن هستید ؟";
+                    // The row count lets the user notice an unintended selection.
+                    if (rowHandles.Length > 1)
+                    {
+                        strQuestion = " آیا از حذف " + rowHandles.Length + " سطر انتخاب شده مطمئن هستید ؟";
+                    }
+                    if (XtraMessageBox.Show(this, strQuestion, " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                    {
+                        myJustDelRows(rowHandles);
                     }
                 }
                 else
                 {
-                    // These steps repeat the confirmed branch without the prompt, so any change to
-                    // one branch must be made in the other too.
-                    var gridSource = (gridControl1.DataSource as IEnumerable<Invoice_TolidItemGrid_DapperDATA>).ToList();
-                    gridSource.RemoveAt(gridView1.GetDataSourceRowIndex(rHandle));
-                    _mySefareshChapData.My_Invoice_TolidDATA.TheInvoice_TolidItemGrid_Dapper = gridSource;
-                    this.gridControl1.DataSource = gridSource;
-                    this.gridControl1.ForceInitialize();
-                    gridView1.FocusedRowHandle = rHandle;
-                    gridView1.SelectRow(rHandle);
-                }
-            }
+                    myJustDelRows(rowHandles);
+                }
+            }
+        }
+
+        #endregion
+
+
+        #region << Delete Rows Helpers >>
+
+        /// <summary>
+        /// Returns the handles of the data rows to delete, in ascending order. The selection is
+        /// used only when the focused row belongs to it; otherwise the focused row stands alone.
+        /// </summary>
+        private int[] myGetRowHandlesForDel(int focusedHandle)
+        {
+            // A selection can include group rows, so only data rows are kept.
+            int[] selectedHandles = (gridView1.GetSelectedRows() ?? new int[0])
+                .Where(handle => gridView1.IsDataRow(handle))
+                .OrderBy(handle => handle)
+                .ToArray();
+            if (selectedHandles.Contains(focusedHandle))
+            {
+                return selectedHandles;
+            }
+            return new int[] { focusedHandle };
+        }
+
+        /// <summary>
+        /// Removes the given rows without asking. The handles must be in ascending order.
+        /// </summary>
+        private void myJustDelRows(int[] rowHandles)
+        {
+            // ToList builds a new list, so the removal happens on a copy that then replaces the
+            // grid's data source.
+            var gridSource = (gridControl1.DataSource as IEnumerable<Invoice_TolidItemGrid_DapperDATA>).ToList();
+            // Handles are mapped to positions in the data source first. Removing from the highest
+            // position down keeps the positions that are still to be removed valid.
+            var rowIndexes = rowHandles
+                .Select(handle => gridView1.GetDataSourceRowIndex(handle))
+                .OrderByDescending(index => index)
+                .ToList();
+            foreach (int rowIndex in rowIndexes)
+            {
+                gridSource.RemoveAt(rowIndex);
+            }
+            // Writing the list into the order data as well as the grid keeps the saved items
+            // matching what the user sees.
+            _mySefareshChapData.My_Invoice_TolidDATA.TheInvoice_TolidItemGrid_Dapper = gridSource;
+            this.gridControl1.DataSource = gridSource;
+            this.gridControl1.ForceInitialize();
+
+            if (gridView1.DataRowCount == 0) return;
+
+            // Focus goes to the first deleted handle, or to the last row when that handle no
+            // longer exists. The old selection is cleared so it cannot mark other items.
+            int nextHandle = Math.Min(rowHandles[0], gridView1.DataRowCount - 1);
+            gridView1.FocusedRowHandle = nextHandle;
+            gridView1.ClearSelection();
+            gridView1.SelectRow(nextHandle);
         }
 
         #endregion
